The cash report always stops at its settings dialog, even when the host already knows the days and the user. A host cannot open a given day's report directly.

Let the host pass `date_from` and `date_to` (whole days, last day included) which, with `user_id`, open the report straight away. If any is missing, or the days are reversed, the dialog appears as today. A host that passes no dates must notice nothing.

The standalone program should accept the same through `/hotel:`, `/user:`, `/from:` and `/to:` (days as yyyy-MM-dd), and refuse other arguments with a usage message.

Generate takes hotel_id from the parameter list, stores the context in `DataBase.Basic` and calls `Show`. `Show` always constructs `UstawieniaForm` and waits for OK. The period and the user come only from that form, so nothing a host puts in the list can influence them. The standalone entry point even adds a user_id entry, yet the user that reaches `KasowyForm` is `form.userID`.

The cause is that `Show` does two jobs. It collects the settings and it opens the report, with the start day, the end day and the user living as locals between the two. There is no point at which settings from another source could enter. So the central step is to give those three values a small holder of their own, and to let Generate obtain one either from the parameters or from the dialog before anything is shown.

The holder also settles the end of the range. Today the exclusive end is computed inside `Show` from `form.dtEnd.Date`. If the parameter path did its own arithmetic, the two could drift apart by a day, which on a cash report is a costly kind of mistake. I put the `AddDays(1)` in the holder's constructor, so both sources hand over a first and a last day and neither needs to know that the end is exclusive.

Another way would be to keep the dialog and prefill it from the parameters. I know that `dtStart`, `dtEnd` and `userID` can be read from the form, but whether they can be set before it is displayed would have to be checked there. It would also still cost a click, and the click is what a host with a complete request wants to avoid. Passing the settings past the dialog keeps the work here and leaves the form alone.

Take a host that passes date_from as 5 March 2024, date_to as 7 March 2024 and user_id 2, with no hotel_id. Under the present lines hotel_id falls back to 1, the dialog opens, and both dates and the 2 are ignored. Under the new lines `KasowyForm` is constructed at once with 5 March 00:00, 8 March 00:00, 1, hotel 1 and user 2. All of 7 March falls inside the range, exactly as if somebody had picked those days in the dialog.

Now take the same host without date_to. `ReadSettings` returns null, the `??` moves on to `AskForSettings`, and the user meets the dialog as before. A reversed pair, 7 March to 5 March, ends the same way. I prefer that to an exception, because the person at the screen can still choose a sensible range. I also prefer it to swapping the days, which would guess at what the host meant. The dialog's own result is not checked for order today, and I leave that as it is.

A missing user_id also leads to the dialog. I could default it to 1, as hotel_id does, but a report silently restricted to the wrong user looks plausible and is wrong. Which value, if any, stands for all users is something `KasowyForm` would have to answer, so I do not invent one.

Compatibility rests on the date keys being new to this report. user_id is different: the standalone program already supplies it, and real hosts probably do too. If its presence alone changed anything, existing callers would be affected. So `ReadSettings` looks at user_id only after both dates are present and in order. A host that stores user_id as something other than a boxed int, which goes unnoticed today, keeps working as long as it sends no dates. It still has to be checked that no host already puts date_from and date_to into the list for another purpose.

For reading the list I turn the hotel_id query into one generic method and use it for all four keys. It keeps the same query shape: filter by key, cast in the select, test `Count()`, take `First()`. The first entry therefore still wins, and a value of the wrong type still throws. With `?? 1` the hotel default is unchanged. The new date keys follow the same rule, so a date passed as a string fails with a cast exception instead of being parsed under some unknown culture.

The order inside Generate matters. The settings form is built from `DataBase.Basic`, so the context must be stored before the dialog can open, and I keep the assignment ahead of both routes. `KasowyForm` receives no context in its constructor call, so it probably relies on the same holder, and the direct route needs the assignment just as much. A cancelled dialog now gives null settings, and Generate returns before the second form is created, which matches today's result.

The standalone program is the easiest way to exercise the direct route, and at present its `Main` takes no arguments. I let it translate `/hotel:`, `/user:`, `/from:` and `/to:` into the same parameter entries a host would supply. Because the first entry for a key wins, the arguments go into the list first, and the existing entries with hotel 1 and user 1 stay behind them as defaults. Started without arguments, the program builds the same list as today and shows the dialog.

Days on the command line are parsed as yyyy-MM-dd with the invariant culture, so `/from:2024-03-05` means 5 March on every machine. Anything that cannot be understood, such as `/from:5.3.2024`, `/user:abc` or an unknown option, shows a usage text and ends before the connection is opened. That is a visible difference, since stray arguments are ignored at the moment, but a mistyped date should not quietly turn into an interactive run. Half a period on the command line is not refused; it follows the rule in Generate and brings up the dialog, so the rule for a complete request exists in one place only.

One limit remains. A host that wants an open end and passes `DateTime.MaxValue` as date_to gets an `ArgumentOutOfRangeException` from `AddDays`, because there is no following day. The present arithmetic on the dialog's end day has the same limit, and I see no reason to define an open-ended cash report here.

A test should pin down the settings read from the list more than the windows. The cases worth having are these: both days and a user give a start at midnight and an end one day after the last day; the same day twice gives exactly one day; time parts are dropped; a missing day, a reversed pair or a missing user leads to the dialog; user_id without dates changes nothing, whatever its type. Since the forms are modal, the rest is best tried by hand through the standalone program, once without arguments and once with all four. The comments describing the dialog as the only source of the range and user have to change as well, and the one on `Parameters` is the natural place to tell a host which keys exist.

@@ -1,12 +1,14 @@
 /*
  * Wires a report into a host through IReport. The host sets Parameters, then calls Generate with a
  * database context. Generate reads hotel_id from the parameters (default 1), stores the context in
- * the static DataBase holder, and opens a settings dialog. The dialog's date range and user are
+ * the static DataBase holder, and takes the date range and user from the parameters. When those do
+ * not give a usable range and user, a settings dialog asks for them. The date range and user are
  * then passed to KasowyForm. Display text, parent category and icons come from a resource manager
  * in this assembly, and Program runs the same path standalone against a MySQL connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,25 @@
     public class CashReportBasedOnInvoicesAndReceiptsReport
         : IReport
     {
+        /// <summary>
+        /// The period and user a report is opened for, whether the host or the dialog chose them.
+        /// </summary>
+        private class ReportSettings
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+            public readonly int UserID;
+
+            public ReportSettings(DateTime firstDay, DateTime lastDay, int userID)
+            {
+                From = firstDay.Date;
+                // Makes the end exclusive. For example, a first day of the 5th and a last day of
+                // the 7th give 5th 00:00 up to 8th 00:00, which covers the whole of the 7th.
+                To = lastDay.Date.AddDays(1);
+                UserID = userID;
+            }
+        }
+
         private int position = 6;
         public int Position
         {
@@ -79,7 +100,9 @@
         }
 
         /// <summary>
-        /// Must be set before Generate runs, because both parameter queries enumerate this list.
+        /// Must be set before Generate runs, because the parameter queries enumerate this list.
+        /// hotel_id (int) selects the hotel. date_from and date_to (DateTime, last day included)
+        /// together with user_id (int) open the report without the settings dialog.
         /// </summary>
         private List<KeyValuePair<string, object>> parameters;
         public List<KeyValuePair<string, object>> Parameters
@@ -107,19 +130,7 @@
 
         public void Generate(CAbstractDataBase context)
         {
-            int hotel_id = 1;
-            {
-                // If several entries share the key, the first one wins; the (int) cast unboxes and
-                // throws unless the stored value is a boxed int.
-                var tmp_0 =
-                    from p
-                        in parameters
-                    where p.Key == "hotel_id"
-                    select (int)p.Value
-                ;
-                if (tmp_0.Count() > 0)
-                    hotel_id = tmp_0.First();
-            }
+            int hotel_id = ReadParameter<int>("hotel_id") ?? 1;
 
             string path = "";
             {
@@ -133,26 +144,33 @@
                     path = tmp_1.First();
             }
 
-            // Has to come before Show, because the settings form is built from DataBase.Basic.
+            // Has to come before AskForSettings, because the settings form is built from
+            // DataBase.Basic.
             DataBase.Basic = context;
 
-            Show(hotel_id);
-        }
-
-        private void Show(int HotelID)
+            ReportSettings settings = ReadSettings() ?? AskForSettings();
+            // A cancelled dialog gives no settings, so the second form never opens.
+            if (settings == null)
+                return;
+
+            Show(hotel_id, settings);
+        }
+
+        /// <summary>
+        /// Lets the user choose the settings; returns null when the dialog is cancelled.
+        /// </summary>
+        private ReportSettings AskForSettings()
         {
             UstawieniaForm form = new UstawieniaForm(DataBase.Basic, false, true, true, false);
-            // A cancelled dialog ends here, so the second form never opens.
             if (form.ShowDialog() != DialogResult.OK)
-                return;
-
-            DateTime from = form.dtStart.Date;
-            // Makes the end exclusive. For example, a start of the 5th and an end of the 7th give
-            // 5th 00:00 up to 8th 00:00, which covers the whole of the 7th.
-            DateTime to = form.dtEnd.Date.AddDays(1);
-            int userID = form.userID;
-
-            KasowyForm kasowyForm = new KasowyForm(from, to, 1, HotelID, userID);
+                return null;
+
+            return new ReportSettings(form.dtStart.Date, form.dtEnd.Date, form.userID);
+        }
+
+        private void Show(int HotelID, ReportSettings settings)
+        {
+            KasowyForm kasowyForm = new KasowyForm(settings.From, settings.To, 1, HotelID, settings.UserID);
             kasowyForm.ShowDialog();
         }
 
@@ -161,6 +179,40 @@
             FastReport.Report report = new FastReport.Report();
 
             return report;
+        }
+
+        /// <summary>
+        /// Returns the settings given by the host, or null when the user has to be asked.
+        /// </summary>
+        private ReportSettings ReadSettings()
+        {
+            DateTime? firstDay = ReadParameter<DateTime>("date_from");
+            DateTime? lastDay = ReadParameter<DateTime>("date_to");
+            if (firstDay == null || lastDay == null || firstDay.Value.Date > lastDay.Value.Date)
+                return null;
+
+            // Looked at only when the host gives a period, so user_id alone changes nothing.
+            int? userID = ReadParameter<int>("user_id");
+            if (userID == null)
+                return null;
+
+            return new ReportSettings(firstDay.Value, lastDay.Value, userID.Value);
+        }
+
+        private TValue? ReadParameter<TValue>(string key) where TValue : struct
+        {
+            // If several entries share the key, the first one wins; the cast unboxes and throws
+            // unless the stored value is a boxed TValue.
+            var values =
+                from p
+                    in parameters
+                where p.Key == key
+                select (TValue)p.Value
+            ;
+            if (values.Count() > 0)
+                return values.First();
+
+            return null;
         }
 
         public void SetParents(params string[] parents)
@@ -206,7 +258,7 @@
         /// Główny punkt wejścia dla aplikacji.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -215,6 +267,12 @@
             // takes the same Generate path.
             CAbstractDataBase db = new CMySQL();
             List<KeyValuePair<string, object>> p = new List<KeyValuePair<string, object>>();
+            if (!ReadArguments(args, p))
+            {
+                MessageBox.Show("Options: /hotel:ID /user:ID /from:yyyy-MM-dd /to:yyyy-MM-dd");
+                return;
+            }
+            // Defaults. The first entry for a key wins, so they only count without an argument.
             p.Add(new KeyValuePair<string, object>("hotel_id", 1));
             p.Add(new KeyValuePair<string, object>("user_id", 1));
             db.Connect("localhost", "root", "", "nowabazazsdf", false);
@@ -222,5 +280,38 @@
             r.Parameters = p;
             r.Generate(db);
         }
+
+        /// <summary>
+        /// Adds one report parameter per argument; returns false at the first argument that is
+        /// unknown or has an unreadable value.
+        /// </summary>
+        private static bool ReadArguments(string[] args, List<KeyValuePair<string, object>> p)
+        {
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(new char[] { ':' }, 2);
+                string option = parts[0].ToLowerInvariant();
+                string value = parts.Length == 2 ? parts[1] : null;
+                int id;
+                DateTime day;
+
+                if (option == "/hotel" && int.TryParse(value, out id))
+                    p.Add(new KeyValuePair<string, object>("hotel_id", id));
+                else if (option == "/user" && int.TryParse(value, out id))
+                    p.Add(new KeyValuePair<string, object>("user_id", id));
+                else if (option == "/from" && TryParseDay(value, out day))
+                    p.Add(new KeyValuePair<string, object>("date_from", day));
+                else if (option == "/to" && TryParseDay(value, out day))
+                    p.Add(new KeyValuePair<string, object>("date_to", day));
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
